The JPEG metadata test proves date and position reading for a single photo: little-endian EXIF, south and east, with every degree, minute and second stored over a denominator of 1. Real cameras also write big-endian EXIF, take pictures in the other hemispheres and store fractional seconds. A reader that mishandles any of these still passes today. The test should cover both byte orders, all four combinations of hemispheres and positions with fractional seconds, checking the date, coordinates and hemisphere flags each time. The photo checked now must stay covered.

The JPEG test builds its own photo: it saves a small bitmap, places an EXIF segment after the first two bytes, and reads the file back through ExifMetadata. That is a sound approach, because the input is known to the byte. The weakness is that the segment builder takes no arguments and describes exactly one picture, so the assertions on latitude, longitude, north and east only ever meet one set of values.

Three properties of that picture make it forgiving. The header is the letters II followed by 42 and 0, so only the little-endian form is exercised. The references are S and E, so north is always false and east always true. The coordinate numbers are 47, 1, 30, 1, 36, 1 and 122, 1, 15, 1, 0, 1, so every denominator is 1.

The denominators matter most to me. With the present numbers, a reader that divides properly gets 47 + 30/60 + 36/3600 = 47.51, and a reader that drops the denominator gets 47.51 as well. If the seconds are 450 over 100 instead, proper division of 40 degrees, 30 minutes and 4.5 seconds gives 40.50125, while ignoring the denominator turns 450 seconds into an eighth of a degree and gives 40.625. The assertion to six decimals then tells the two apart. The matching longitude, 73 degrees 45 minutes and 2250 over 100 seconds, is 73.75625 when read correctly and 74.375 when not.

The hemisphere flags have a similar gap. A reader that always reports south and east, or that derives one flag from the other, satisfies the current pair of assertions. Adding only a north and west photo would catch the constant answer but not the derived one, since the two flags would still always be opposites. So I want north with east and south with west too, which completes the four combinations.

I turn the existing test into a theory instead of writing sibling tests. The file creation, the reading and the cleanup are identical for every photo, and only the inputs and expected values differ. The first row repeats today's photo with its 47.51 and 122.25, so nothing checked now is lost. The second row is the same photo in big-endian form, so if that row fails alone, byte order is the obvious suspect. The fractional position appears in both byte orders as well, and the last two rows finish the hemispheres. That makes six rows.

The expected degrees are literals in each row, not computed from the numerators and denominators inside the test. Computing them would repeat the arithmetic that the reader is supposed to get right, and a shared mistake would go unnoticed. The flags are different: comparing the reference letter with N or E is simple enough to do in the assertion, and it keeps two more booleans out of an already long parameter list.

For the byte order, the builder already sends all its TIFF numbers except the header's 42 through BinaryWriter as ushort or int, and BinaryWriter always emits those little-endian. I considered passing a flag to every write, but that would clutter a compact layout whose value is that it can be read next to the TIFF structure. A small subclass that overrides those two overloads and reverses the bytes when needed leaves the directory lines as they are. The local variable and the entry helper can stay typed as BinaryWriter, because the overloads are virtual.

The reversal condition deserves care. BitConverter yields bytes in the machine's own order, so the bytes must be turned around when big-endian output is wanted on a little-endian machine, and also when little-endian output is wanted on a big-endian one. Comparing the requested flag with BitConverter.IsLittleEndian for equality covers both cases. On an ordinary little-endian machine, 42 comes out as 2A 00 for the II header and 00 2A for the MM header.

One thing does not follow from swapping numbers. The hemisphere letters are text, yet the present code passes 'S' and 'E' as the int value of an entry. That happens to work in little-endian form, where 'S' becomes 53 00 00 00, a letter followed by its terminator. In big-endian form the same call would produce 00 00 00 53, and a reader would rightly see an empty string. Short text sits at the start of the four-byte value field in either order, so I give these letters their own entry helper that writes the raw bytes. It keeps type 2 and count 2, as now.

The fixed offsets can stay. The GPS directory still has four entries, each taking twelve bytes, and the date text is still twenty bytes at 110. Each position is six ints, or twenty-four bytes, so latitude at 130 still ends where longitude begins at 154. This does mean each array passed in must hold exactly three numerator and denominator pairs, which is why the summary comment has to say what a position is. That comment also has to stop promising a little-endian TIFF and one specific place.

The date stays the same in all rows. It is stored as text, so its own bytes do not depend on byte order, but the entry that points to it does. Checking the parsed date and the Date Taken line for every photo therefore still proves something in the big-endian rows: the reader has to follow the swapped offset to find the text at all.

What I cannot settle from the test is how ExifMetadata gets at the raw values. It probably relies on System.Drawing for the property items, in which case the platform should deal with the byte order, but that still has to be checked by running the new rows. If one fails, the reader needs attention and the row should stay, since all these photos are valid input. I leave pictures without a position out, because what GetExifGPS ought to return for them is a separate question that these assertions do not answer.

@@ -18,6 +18,35 @@
             public int Version { get; set; }
         }
 
+        /// <summary>A BinaryWriter that writes 16 and 32 bit numbers in the byte order of the TIFF.</summary>
+        private class TiffWriter : BinaryWriter
+        {
+            private readonly bool bigEndian;
+
+            public TiffWriter(Stream output, bool bigEndian) : base(output)
+            {
+                this.bigEndian = bigEndian;
+            }
+
+            public override void Write(ushort value)
+            {
+                WriteOrdered(BitConverter.GetBytes(value));
+            }
+
+            public override void Write(int value)
+            {
+                WriteOrdered(BitConverter.GetBytes(value));
+            }
+
+            private void WriteOrdered(byte[] bytes)
+            {
+                // BitConverter uses the order of the machine.
+                if (bigEndian == BitConverter.IsLittleEndian)
+                    Array.Reverse(bytes);
+                Write(bytes);
+            }
+        }
+
         [Fact]
         public void SelectivePropertyCopyCopiesOnlyTheNamedProperties()
         {
@@ -35,8 +64,15 @@
             Assert.Equal("from service", local.Name);
         }
 
-        [Fact]
-        public void ReadsExifDateAndGpsFromAJpeg()
+        [Theory]
+        [InlineData(false, 'S', new[] { 47, 1, 30, 1, 36, 1 }, 47.51, 'E', new[] { 122, 1, 15, 1, 0, 1 }, 122.25)]
+        [InlineData(true, 'S', new[] { 47, 1, 30, 1, 36, 1 }, 47.51, 'E', new[] { 122, 1, 15, 1, 0, 1 }, 122.25)]
+        [InlineData(false, 'N', new[] { 40, 1, 30, 1, 450, 100 }, 40.50125, 'W', new[] { 73, 1, 45, 1, 2250, 100 }, 73.75625)]
+        [InlineData(true, 'N', new[] { 40, 1, 30, 1, 450, 100 }, 40.50125, 'W', new[] { 73, 1, 45, 1, 2250, 100 }, 73.75625)]
+        [InlineData(false, 'N', new[] { 47, 1, 30, 1, 36, 1 }, 47.51, 'E', new[] { 122, 1, 15, 1, 0, 1 }, 122.25)]
+        [InlineData(true, 'S', new[] { 40, 1, 30, 1, 450, 100 }, 40.50125, 'W', new[] { 73, 1, 45, 1, 2250, 100 }, 73.75625)]
+        public void ReadsExifDateAndGpsFromAJpeg(bool bigEndian, char latitudeRef, int[] latitude, double latitudeDegrees,
+            char longitudeRef, int[] longitude, double longitudeDegrees)
         {
             string file = Path.Combine(Path.GetTempPath(), "exif-" + Guid.NewGuid().ToString("N") + ".jpg");
             try
@@ -46,7 +82,8 @@
                 MemoryStream jpeg = new MemoryStream();
                 using (Bitmap bitmap = new Bitmap(16, 16))
                     bitmap.Save(jpeg, ImageFormat.Jpeg);
-                byte[] image = jpeg.ToArray(), exif = ExifSegment();
+                byte[] image = jpeg.ToArray();
+                byte[] exif = ExifSegment(bigEndian, latitudeRef, latitude, longitudeRef, longitude);
                 using (FileStream stream = File.Create(file))
                 {
                     stream.Write(image, 0, 2);
@@ -59,10 +96,10 @@
                 Assert.Equal(new DateTime(2010, 7, 4, 15, 30, 0), taken.Convert().ParsedDate);
 
                 GpsInfo gps = ExifMetadata.GetExifGPS(items);
-                Assert.Equal(47.51, gps.latitude, 6);
-                Assert.False(gps.north);
-                Assert.Equal(122.25, gps.longitude, 6);
-                Assert.True(gps.east);
+                Assert.Equal(latitudeDegrees, gps.latitude, 6);
+                Assert.Equal(latitudeRef == 'N', gps.north);
+                Assert.Equal(longitudeDegrees, gps.longitude, 6);
+                Assert.Equal(longitudeRef == 'E', gps.east);
                 Assert.Contains("Date Taken: 2010:07:04 15:30:00", ExifMetadata.GetExifText(items, new string[] { null }));
             }
             finally
@@ -72,20 +109,24 @@
         }
 
         /// <summary>
-        /// An APP1 segment with a little-endian TIFF: IFD0 points at an Exif IFD (date taken) and a
-        /// GPS IFD (47 30 36 S, 122 15 0 E); the values follow the IFDs.
+        /// An APP1 segment with a TIFF in the given byte order: IFD0 points at an Exif IFD (date taken)
+        /// and a GPS IFD; the values follow the IFDs. A position is degrees, minutes and seconds, each
+        /// as numerator and denominator.
         /// </summary>
-        private static byte[] ExifSegment()
+        private static byte[] ExifSegment(bool bigEndian, char latitudeRef, int[] latitude, char longitudeRef, int[] longitude)
         {
             MemoryStream tiff = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(tiff);
-            w.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 });
+            BinaryWriter w = new TiffWriter(tiff, bigEndian);
+            w.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+            w.Write((ushort)42);
             w.Write(8);
             w.Write((ushort)2); Entry(w, 0x8769, 4, 1, 38); Entry(w, 0x8825, 4, 1, 56); w.Write(0);
             w.Write((ushort)1); Entry(w, 0x9003, 2, 20, 110); w.Write(0);
-            w.Write((ushort)4); Entry(w, 1, 2, 2, 'S'); Entry(w, 2, 5, 3, 130); Entry(w, 3, 2, 2, 'E'); Entry(w, 4, 5, 3, 154); w.Write(0);
+            w.Write((ushort)4); LetterEntry(w, 1, latitudeRef); Entry(w, 2, 5, 3, 130); LetterEntry(w, 3, longitudeRef); Entry(w, 4, 5, 3, 154); w.Write(0);
             w.Write(Encoding.ASCII.GetBytes("2010:07:04 15:30:00\0"));
-            foreach (int part in new[] { 47, 1, 30, 1, 36, 1, 122, 1, 15, 1, 0, 1 })
+            foreach (int part in latitude)
+                w.Write(part);
+            foreach (int part in longitude)
                 w.Write(part);
 
             int length = 2 + 6 + (int)tiff.Length;
@@ -94,6 +135,15 @@
             segment.Write(Encoding.ASCII.GetBytes("Exif\0\0"), 0, 6);
             tiff.WriteTo(segment);
             return segment.ToArray();
+        }
+
+        // A letter and its terminator stand at the start of the value field in either byte order.
+        private static void LetterEntry(BinaryWriter w, int tag, char letter)
+        {
+            w.Write((ushort)tag);
+            w.Write((ushort)2);
+            w.Write(2);
+            w.Write(new byte[] { (byte)letter, 0, 0, 0 });
         }
 
         private static void Entry(BinaryWriter w, int tag, int type, int count, int value)
